Several of the table-free rule checks rest on one or two sample values, so a rule can be wrong and still pass. Date and boolean conversion are asserted right beside each other only for empty input, month names are tried only for March, the hourly rate only for a 40-hour week, and no formula chains two subtractions or two divisions. Please widen these samples, along with formatted amounts, date texts and amounts in words, so that a plausible mistake in any of them fails a test. Every existing check should stay as it is.

The weakness here is the choice of samples, not the assertions themselves. Each line states something true about a rule, but often for an input where a wrong rule gives the same answer. I want inputs that separate the right rule from its likely imitations, and I only want expectations that follow from what the present checks already say or from plain arithmetic and Portuguese grammar.

The conversion loop shows this most clearly. GetDateTime of an empty value must be DateTime.MinValue and GetBooleano of an empty value must be false. Methods that always return those two defaults satisfy both lines. A real date with a time of day, 7 March 2025 at 8:30, and the value true are enough to close that. I pick a time other than midnight because the name GetDateTime, next to GetDate, suggests that the time survives; that is an inference about the converter, and it still has to be checked by running the test.

GetNumero is in a similar position: true must come out as 1, while nothing beside it says what false gives. I add 0 for false and extend the comment above so that it covers both. I leave the 12.5 line alone. It gives 12 both for truncation and for rounding halves to the even number, so 13.5 would tell the two apart, but the comment only settles 12 against 13. I would be inventing a rule if I chose one, so I do not.

The formatted amount goes through ToString("N2") and back for 1234.5 only. That text has a single group separator, so a reader that strips just the first one still passes. With 1234567.89 there are two, and with 0.25 and 999.99 there are none. Under the present lines such a faulty reader goes unnoticed; under the new ones the million case fails and the message shows the expected amount. I keep producing the text with ToString rather than writing it literally, because the separators depend on the current culture and the existing check already avoids fixing them.

For date texts, 7/3/2025 and 2025-3-7 already catch a day and month swap, since the swapped reading is 3 July. What they lack is any two-digit day or month. I add the zero-padded spellings of the same date and the last day of 2024 in both orders. A reader that insists on single digits, or one that rejects 31 as a first component, passes today and fails afterwards.

The amounts in words next to the change are both in the millions. The one for 2000100 joins the hundred with "e", and the exact million takes "de". I add the exact two million, which should take "de" in the plural too, and a few small amounts standing alone. The pair 100 and 101 matters most: the first is "cem" and the second "cento e um", so code that knows only one form fails on the other. A plain 1000 is "mil" without "um" in front, and 21.21 puts a compound number on both sides of the currency. I avoid one unit of the currency and the numbers whose spelling differs between Portuguese variants, because nothing in these lines says which form is wanted.

Month names are a small closed set, so a full table is the honest check. Today only 3 gives "Março", and "MARCO" gives 3. A misspelt or shifted name for any other month, say 12 giving "Novembro", is not caught by those two lines. The new loop compares all twelve names and then reads each back to its number. I keep the unaccented upper-case line, since the table holds only properly written names and does not replace it.

The formulas beside the change cover precedence and a fractional division, but no operator follows another of the same rank. An evaluator that groups from the right still gives 14 for 2+3*4 and 6.5 for (12+1)/2. With 10-4-3 it gives 9 instead of 3, and with 100/10/2 it gives 20 instead of 5, so both inputs expose it. I also add a nested group in the second operand, 2*(10-(3+4)), which is 6. For the hourly rate, 5200 at 40 hours is 30, and a method that ignores its second argument and always divides by 40 passes. At 20 hours the right answer is 260 × 12 / 52 = 60, where that method still says 30. Halving the salary to 2600 gives 15 and pins the other argument.

I leave the margin check as it stands. For 150 and 100 the value 50 fits both a plain difference and a percentage of the second amount, and these lines do not say which is meant. That needs someone to confirm the rule against the Motor code before a sharper sample goes in.

I considered turning the samples into xUnit theories. The file already loops inside a fact, and xUnit creates a new instance of the class for each theory case, so whatever setup the class does would repeat for every sample. Loops serve where the failure message identifies the value, as with amounts and month names, and separate assertions serve elsewhere, because the line number then points at the culprit. If one of the new expectations fails on first run, it is to be looked at as a possible fault in the rule before anyone adjusts the expected value.

@@ -32,15 +32,31 @@
                 Assert.Equal(DateTime.MinValue, Conversor.GetDateTime(vazio));
                 Assert.False(Conversor.GetBooleano(vazio));
             }
-            // 12.5 must come out as 12, not 13, and true as 1.
+            // Filled values must come through, so a method that always gives the empty result
+            // fails here. The time of day has to survive too.
+            Assert.Equal(new DateTime(2025, 3, 7, 8, 30, 0), Conversor.GetDateTime(new DateTime(2025, 3, 7, 8, 30, 0)));
+            Assert.True(Conversor.GetBooleano(true));
+            // 12.5 must come out as 12, not 13, true as 1 and false as 0.
             Assert.Equal(12, Conversor.GetNumero(12.5));
             Assert.Equal(1, Conversor.GetNumero(true));
+            Assert.Equal(0, Conversor.GetNumero(false));
             // This is a round trip through a string formatted with "N2" (two decimals, group
             // separators). GetDoubleAssinatura has to read that text back into 1234.5.
             Assert.Equal(1234.5, Conversor.GetDouble(Conversor.GetDoubleAssinatura((1234.5).ToString("N2"))));
+            // The same round trip with no group separator (below a thousand) and with two of them
+            // (above a million).
+            foreach (double valor in new[] { 0.25, 999.99, 1234567.89 })
+            {
+                Assert.Equal(valor, Conversor.GetDouble(Conversor.GetDoubleAssinatura(valor.ToString("N2"))));
+            }
             // Both day/month/year and year-month-day text must give the same date.
             Assert.Equal(new DateTime(2025, 3, 7), Conversor.GetDate("7/3/2025"));
             Assert.Equal(new DateTime(2025, 3, 7), Conversor.GetDate("2025-3-7"));
+            // Zero-padded and two-digit days and months are read the same way.
+            Assert.Equal(new DateTime(2025, 3, 7), Conversor.GetDate("07/03/2025"));
+            Assert.Equal(new DateTime(2025, 3, 7), Conversor.GetDate("2025-03-07"));
+            Assert.Equal(new DateTime(2024, 12, 31), Conversor.GetDate("31/12/2024"));
+            Assert.Equal(new DateTime(2024, 12, 31), Conversor.GetDate("2024-12-31"));
         }
 
         [Fact]
@@ -51,9 +67,27 @@
             // An exact million takes "de" before the currency; 2000100 on the previous line joins
             // the hundred with "e" instead.
             Assert.Equal("um milhão de Kwanzas", Conversor.Extenso(1000000m, "Kwanzas"));
+            Assert.Equal("dois milhões de Kwanzas", Conversor.Extenso(2000000m, "Kwanzas"));
+            // "cem" is only for the exact hundred; from 101 on it is "cento e".
+            Assert.Equal("cem Kwanzas", Conversor.Extenso(100m, "Kwanzas"));
+            Assert.Equal("cento e um Kwanzas", Conversor.Extenso(101m, "Kwanzas"));
+            // A plain thousand takes neither "um" before it nor "de" after it.
+            Assert.Equal("mil Kwanzas", Conversor.Extenso(1000m, "Kwanzas"));
+            Assert.Equal("vinte e um Kwanzas e vinte e um cêntimos", Conversor.Extenso(21.21m, "Kwanzas"));
             Assert.Equal("Março", Conversor.GetMesExtenso(3, true));
             // An unaccented, upper-case month name still maps to its number.
             Assert.Equal(3, Conversor.GetMesNumerico("MARCO"));
+            // Every month has its own name, and the name leads back to the same number.
+            string[] meses =
+            {
+                "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+                "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+            };
+            for (int mes = 1; mes <= meses.Length; mes++)
+            {
+                Assert.Equal(meses[mes - 1], Conversor.GetMesExtenso(mes, true));
+                Assert.Equal(mes, Conversor.GetMesNumerico(meses[mes - 1]));
+            }
         }
 
         [Fact]
@@ -80,10 +114,18 @@
             Assert.Equal(14.0, (double)SyneVo.Motor.calcularFormula("2+3*4"));
             // 6.5 shows the division keeps the fraction.
             Assert.Equal(6.5, (double)SyneVo.Motor.calcularFormula("(12+1)/2"));
+            // Operators of the same rank group from the left: 3, not 9, and 5, not 20.
+            Assert.Equal(3.0, (double)SyneVo.Motor.calcularFormula("10-4-3"));
+            Assert.Equal(5.0, (double)SyneVo.Motor.calcularFormula("100/10/2"));
+            // Nested parentheses are worked out from the inside: 2 × (10 - 7) = 6.
+            Assert.Equal(6.0, (double)SyneVo.Motor.calcularFormula("2*(10-(3+4))"));
             Assert.Equal(50.0, SyneVo.Motor.GetMargemLucro(150, 100));
             // 5200 / 40 × 12 / 52 = 130 × 12 / 52 = 30, the same hourly formula the salary tests
             // use.
             Assert.Equal(30.0, SyneVo.Motor.GetValorHora(5200, 40), 6);
+            // Half the weekly hours doubles the rate, and half the salary halves it.
+            Assert.Equal(60.0, SyneVo.Motor.GetValorHora(5200, 20), 6);
+            Assert.Equal(15.0, SyneVo.Motor.GetValorHora(2600, 40), 6);
         }
     }
 }
